The zone marker always puts a beacon stake, a blinking lamp with its point light and a 30-unit column of light at the zone's centre. Some strikes want the ground rings, brackets and scan without that tall beacon, and today there is no way to leave it out.

BarrageMarker.Build always makes the same centre pieces: a dark Stake, a trim Collar, a glowing Lamp sphere, a Beam prism scaled to 30 units high, and a point light. Update then animates them every frame. It blinks the lamp between 0.16 and 0.1 scale on a 0.8 s period, sets the light's intensity to 3 or 1.2 times the fade-in, and flickers the beam's width. The marker already has options for its size (Radius), colour (Tint) and whether it draws the inner ring (Inner). The beacon, which is the most intrusive piece, has none. A small zone or a strike that is not meant to call down from orbit still gets a column of light into the sky.

I want a public bool beside Inner, defaulting to true, read once when the marker is built, in the same way as Inner. Build makes the four beacon pieces and the light only when it is set. Update skips the blink and flicker when the marker was built without them. I key that skip on whether _beam exists, not on the flag. The marker is built once and reused, so flipping the flag after the build must not leave Update touching pieces that were never made, or stop it animating pieces that were. _beamMat is still created and tinted every frame, which does no harm. OnDestroy already skips null materials and destroys the whole _fx tree, so nothing else needs to change there. The placement sound and voice still play, because they announce the zone, not the stake.

With the default, nothing changes for today's 380mm and 120mm markers. At _t = 0.2 the lamp is at 0.16 scale, and once faded in the light is at intensity 3 and the beam is 30 high with width near 0.053. With the option off, _fx holds only the dashes, chevrons, Wash and Scan. _beaconLamp, _lamp and _beam stay null, and Update gets through a frame without a null dereference.

The class summary describes the beacon as always present, so I reword it. A test should build a marker with the option off and check that it has no Light component and no Beam child, and that Update runs cleanly for several frames.

@@ -394,14 +394,16 @@
 
 /// <summary>
 /// The zone's ground marker: two dashed rings (the outer for the edge, the inner for the heart) chasing round,
-/// four crosshair brackets breathing toward the centre, a floor wash with an expanding scan, and a beacon stake
-/// with a column of light at the centre. Built once, then toggled with its object.
+/// four crosshair brackets breathing toward the centre, a floor wash with an expanding scan, and, unless turned
+/// off, a beacon stake with a column of light at the centre. Built once, then toggled with its object.
 /// </summary>
 internal class BarrageMarker : MonoBehaviour
 {
     public int Radius = 6;
     public Color Tint = new(1f, 0.16f, 0.1f);
     public bool Inner = true;
+    /// <summary>Whether the centre gets the beacon stake, its lamp and light, and the column of light; read when the marker is built.</summary>
+    public bool Beacon = true;
 
     const int OuterDashes = 56, InnerDashes = 28, ScanPeriod = 2;
     const float FadeIn = .5f;
@@ -472,13 +474,16 @@
         float s = Mathf.Repeat(_t, ScanPeriod) / ScanPeriod;
         _scan!.localScale = new(_r * s, 1f, _r * s);
         _scanMat!.color = Shade(1f, 0.45f * (1f - s) * up);
-        // The beacon blinks with a 0.8 s period, bright for the first half.
-        bool beacon = Mathf.Repeat(_t, 0.8f) < 0.4f;
-        _beaconLamp!.localScale = Vector3.one * (beacon ? 0.16f : 0.1f);
-        _lamp!.intensity = (beacon ? 3f : 1.2f) * up;
-        // The light column flickers in width.
-        float swell = 0.07f * (1f + 0.25f * Mathf.Sin(_t * 23f));
-        _beam!.localScale = new(swell, 30f, swell);
+        // The beacon blinks with a 0.8 s period, bright for the first half; a marker built without one skips this.
+        if (_beam != null)
+        {
+            bool beacon = Mathf.Repeat(_t, 0.8f) < 0.4f;
+            _beaconLamp!.localScale = Vector3.one * (beacon ? 0.16f : 0.1f);
+            _lamp!.intensity = (beacon ? 3f : 1.2f) * up;
+            // The light column flickers in width.
+            float swell = 0.07f * (1f + 0.25f * Mathf.Sin(_t * 23f));
+            _beam.localScale = new(swell, 30f, swell);
+        }
         _bright!.color = Shade(1f, 0.95f * up);
         _dim!.color = Shade(0.75f, 0.4f * up);
         _wash!.color = Shade(1f, 0.07f * up);
@@ -576,13 +581,16 @@
         Barrage380.Piece(_fx, "Wash", Barrage380.Disc, _wash!, new(0, .05f, 0), new(r, 1, r));
         _scan = Barrage380.Piece(_fx, "Scan", Barrage380.Ring, _scanMat!, new(0, .08f, 0), Vector3.one);
 
-        // The beacon at the centre: a dark stake, a trim collar, a glowing lamp on top, and a point light.
-        Barrage380.Piece(_fx, "Stake", SentryModel.Prism(8), SentryModel.Dark, new(0, .15f, 0), new(.16f, .3f, .16f));
-        Barrage380.Piece(_fx, "Collar", SentryModel.Prism(8), SentryModel.Trim, new(0, .27f, 0), new(.19f, .04f, .19f));
-        _beaconLamp = Barrage380.Piece(_fx, "Lamp", SentryModel.Sphere, _bright!, new(0, .36f, 0), Vector3.one * .12f);
-        // A column of light rising from the stake into the sky.
-        _beam = Barrage380.Piece(_fx, "Beam", SentryModel.Prism(8), _beamMat!, new(0, 15.3f, 0), new(.07f, 30, .07f));
-        _lamp = Barrage380.PointLight(_fx, new(0, .6f, 0), Tint, 5f, 0f);
+        // The beacon at the centre, when asked for: a dark stake, a trim collar, a glowing lamp on top, and a point light.
+        if (Beacon)
+        {
+            Barrage380.Piece(_fx, "Stake", SentryModel.Prism(8), SentryModel.Dark, new(0, .15f, 0), new(.16f, .3f, .16f));
+            Barrage380.Piece(_fx, "Collar", SentryModel.Prism(8), SentryModel.Trim, new(0, .27f, 0), new(.19f, .04f, .19f));
+            _beaconLamp = Barrage380.Piece(_fx, "Lamp", SentryModel.Sphere, _bright!, new(0, .36f, 0), Vector3.one * .12f);
+            // A column of light rising from the stake into the sky.
+            _beam = Barrage380.Piece(_fx, "Beam", SentryModel.Prism(8), _beamMat!, new(0, 15.3f, 0), new(.07f, 30, .07f));
+            _lamp = Barrage380.PointLight(_fx, new(0, .6f, 0), Tint, 5f, 0f);
+        }
     }
 
     /// <summary>Dashes for a ring, each as long as its share of the circumference times the fill.</summary>
